Looking for the sync client's processes costs far more than it should. Every call to FindResilio builds a full Process object for each process on the machine, only to compare a name and throw nearly all of them away. The stop probably asks repeatedly while it waits, so a busy machine pays for this again and again. The cost of creating and disposing those objects should depend on the number of matching processes, not on everything running. The same processes must be found, with the same service names. A process that ends while the search runs may simply be left out.

FindResilio begins with Process.GetProcesses, which returns one Process object for everything running. The loop reads ProcessName on each, hands it to FloDriveResilioInspector.IsResilioProcessName, and moves on when the answer is no. The finally block then disposes the rejected object. Only a match gets a service lookup and a place in the list.

The waste lies in the order of work. The full object is created first and the cheap question about the name comes second. On Windows, GetProcesses also collects data that this method never reads, including records for the threads of each process. A stop that waits for processes to go away probably calls this more than once, and FloDriveHealthRuntimes.cs creates this runtime too, so the scan is the part of this class worth making lean.

Take a machine with 300 processes of which two match. Under the present lines, 300 Process objects are built, 298 of them are disposed in the finally block, and two handles are returned. Under the new lines the 300 entries are read one after another into a single struct, two ids come out, and two Process objects are built. With no match at all, which is the state a finished stop ends in, the present lines still build and dispose 300 objects and the new ones build none.

The platform already has an interface shaped for this: a Toolhelp snapshot limited to processes, walked with Process32First and Process32Next. Each entry carries the process id and the executable's file name, which is all the first question needs. It is still a pass over every process, and it still creates one string per entry, plus a second where the .exe ending is cut off, because the name check takes a string, but the objects, their thread records and their disposal fall away for everything that does not match.

I consider Process.GetProcessesByName, since it looks like the smaller change. It needs the exact names up front, though, and the decision about which names count belongs to IsResilioProcessName. Copying names here would create a second list that can drift from the first. Keeping a process list between calls is no good either: a stop has to see what is running now, and an old answer would be wrong at the moment it matters. So each call takes a fresh snapshot and asks the same name check as before.

The one trap is the form of the name. ProcessName comes without the .exe ending, while a snapshot entry has the file name with it. An executable called Tool.EXE gives Tool through ProcessName, but the raw entry says Tool.EXE and would probably fail the check. I therefore strip that ending without regard to case before asking, so the check again sees Tool. A file called tool.bin keeps its ending in both cases, because ProcessName removes only .exe. Cutting at the last dot would be wrong for such names.

For each matching id the loop then calls Process.GetProcessById, so what goes into Handle is still an ordinary Process and that class needs no change. This call throws when the process has already gone. The existing catch takes that, the id is skipped, and the loop continues. This is the one difference a caller can notice: today a process that ends just after the listing can still come back as a handle, and now it is left out. For a search whose purpose is to find what still has to be stopped, leaving it out is the better answer.

An id could in theory be reused between the snapshot and the lookup. I do not add a second name check for that. The objects from GetProcesses are also tied to their process by id until something opens it, so the gap exists today, and the new one spans only the short walk through the entries. Reading ProcessName again could also trigger another full listing on some runtime versions, which would give back part of the gain for every match.

Ownership has to stay clear, because the Process is now created inside the try. The variable starts as null, and the finally block disposes it only when it was created and not kept. A failed lookup leaves nothing to dispose, a failure in the service query still disposes the object, and a kept object still belongs to its Handle. The service query stays lazy and is made at most once per successful pass; it is now keyed by the id from the snapshot, which is the same number p.Id gives.

Failure of the listing keeps its present meaning. Today an exception from GetProcesses gives an empty list. The new scan yields no ids when the snapshot cannot be created, and anything thrown inside it is caught at the same place in FindResilio and returns the same empty list. The snapshot handle is closed in a finally block, since a leak on a repeated path would be worse than the cost I am removing.

The native declarations need care. The size field must be filled before the first call, or Process32First refuses the struct. The heap id is pointer sized, so it is declared as UIntPtr and the layout holds in both 32-bit and 64-bit processes. I bind the wide entry points explicitly and mark the struct as Unicode, so that file names outside the ANSI code page arrive intact.

A test should pin down that a running process with an accepted name is found exactly once with its own id, that an uppercase .EXE ending makes no difference, and that a process which has exited before the call is absent. A check that a service process still carries its ServiceName is worth having too, though it probably needs a machine where such a service exists. For the cost itself I would compare allocated bytes per call with no match present, because that is steadier than elapsed time and shows directly whether the per-process objects are gone.

@@ -5,7 +5,8 @@
 
 // Windows-facing half of the stop (FloDriveResilioStopper.cs holds the
 // decision): which processes are Resilio, and how each one is asked to close
-// (through its service, or WM_CLOSE to its windows).
+// (through its service, or WM_CLOSE to its windows). The search reads a process
+// snapshot, so only a matching process costs a Process object.
 internal sealed class FloDriveResilioStopRuntime : IResilioStopRuntime
 {
     public DateTimeOffset UtcNow => DateTimeOffset.UtcNow;
@@ -14,23 +15,25 @@
     public IReadOnlyList<IResilioProcessHandle> FindResilio()
     {
         var list = new List<IResilioProcessHandle>();
-        Process[] all;
-        try { all = Process.GetProcesses(); }
+        List<int> ids;
+        try { ids = StopProcessScan.FindIds(); }
         catch { return list; }
 
         Dictionary<int, string>? services = null;
-        foreach (var p in all)
+        foreach (var id in ids)
         {
+            Process? p = null;
             bool keep = false;
             try
             {
                 // Processes kept in the list are owned by their Handle and disposed through it;
-                // all others are disposed here.
-                if (!FloDriveResilioInspector.IsResilioProcessName(p.ProcessName)) continue;
+                // all others are disposed here. Throws if the process ended since the scan,
+                // which leaves it out of the list.
+                p = Process.GetProcessById(id);
 
                 // One service query for all of them.
                 services ??= ResilioServiceControl.ServicesByProcess();
-                var name = services.TryGetValue(p.Id, out var svc) ? svc : null;
+                var name = services.TryGetValue(id, out var svc) ? svc : null;
 
                 list.Add(new Handle(p, name));
                 keep = true;
@@ -38,7 +41,7 @@
             catch { }
             finally
             {
-                if (!keep) p.Dispose();
+                if (!keep) p?.Dispose();
             }
         }
 
@@ -77,6 +80,65 @@
     }
 }
 
+// Finds the ids of the processes to stop from a Toolhelp snapshot, without
+// building a Process object for everything else that runs.
+internal static class StopProcessScan
+{
+    const uint TH32CS_SNAPPROCESS = 0x00000002;
+    static readonly IntPtr InvalidHandle = new IntPtr(-1);
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    struct PROCESSENTRY32
+    {
+        public uint dwSize;
+        public uint cntUsage;
+        public uint th32ProcessID;
+        public UIntPtr th32DefaultHeapID;
+        public uint th32ModuleID;
+        public uint cntThreads;
+        public uint th32ParentProcessID;
+        public int pcPriClassBase;
+        public uint dwFlags;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        public string szExeFile;
+    }
+
+    [DllImport("kernel32.dll")]
+    static extern IntPtr CreateToolhelp32Snapshot(uint flags, uint processId);
+
+    [DllImport("kernel32.dll", EntryPoint = "Process32FirstW", CharSet = CharSet.Unicode)]
+    static extern bool Process32First(IntPtr snapshot, ref PROCESSENTRY32 entry);
+
+    [DllImport("kernel32.dll", EntryPoint = "Process32NextW", CharSet = CharSet.Unicode)]
+    static extern bool Process32Next(IntPtr snapshot, ref PROCESSENTRY32 entry);
+
+    [DllImport("kernel32.dll")]
+    static extern bool CloseHandle(IntPtr handle);
+
+    public static List<int> FindIds()
+    {
+        var ids = new List<int>();
+        var snapshot = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
+        if (snapshot == InvalidHandle) return ids;
+        try
+        {
+            // dwSize must be set, or Process32First fails.
+            var entry = new PROCESSENTRY32 { dwSize = (uint)Marshal.SizeOf<PROCESSENTRY32>() };
+            for (bool more = Process32First(snapshot, ref entry); more; more = Process32Next(snapshot, ref entry))
+            {
+                if (FloDriveResilioInspector.IsResilioProcessName(ShortName(entry.szExeFile)))
+                    ids.Add((int)entry.th32ProcessID);
+            }
+        }
+        finally { CloseHandle(snapshot); }
+        return ids;
+    }
+
+    // Same form as Process.ProcessName: only an .exe ending is dropped.
+    static string ShortName(string file) =>
+        file.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? file.Substring(0, file.Length - 4) : file;
+}
+
 internal static class ResilioWindows
 {
     const uint WM_CLOSE = 0x0010;
